The unicorn mode's difficulty and spawn timing depend on the frame rate rather than on time. The spawn interval shrinks by a fixed amount per update, so the ramp takes twice as long at 30 updates per second as at 60. The countdown uses only the whole-millisecond part of each frame's duration, so it runs slightly slow every frame and loses almost all of a long stall. Any time left over after a spawn is also thrown away. Spawn timing and the ramp should follow real game time, so the mode plays the same on any machine.

Right now `Update` calls `GenerateEnemies` and then, while `spawnDuration` is above 50, takes 0.03 off it. The amount of change depends only on how many times `Update` runs, not on how much time passes. The doc comment works out the 172 seconds assuming 60 updates per second. At 30 updates per second the same 10,334 updates take about 344 seconds. On a machine that drops into variable timestep, the ramp speed changes with the frame rate. That is a difficulty curve tied to hardware, which is not what a time-based spawner should have.

`GenerateEnemies` has a second, quieter problem. It subtracts `gameTime.ElapsedGameTime.Milliseconds`, which is the whole-millisecond component of a TimeSpan, not its total. At 60 updates per second each frame lasts about 16.667 ms, but `Milliseconds` reports 16. Starting from 360, the timer reaches 8 after 22 updates and goes to -8 on the 23rd. That first unicorn therefore appears about 383 ms in, not 360. The error is about 4 percent on every interval. It gets much worse on a long frame: a 1.25 second stall reports 250, because the whole second is simply dropped.

The third issue is that after a spawn the timer is set back to `spawnDuration` and any overshoot below zero is thrown away. The existing comment says so openly. On frames that are long compared with the interval, spawns happen late and the average rate ends up below what `spawnDuration` claims. Near the end of the ramp, where the interval is 50 ms and a frame at 30 updates per second is 33 ms, this matters.

My plan is to make the interval a function of time spent in the mode. I will keep a float `elapsedSeconds` that grows by `ElapsedGameTime.TotalSeconds` on every `Update`, and compute `spawnDuration` as the larger of 50 and 360 minus a decay rate times that time. The rate is 1.8 ms per second, which is 0.03 times 60. That keeps today's curve exactly for a game running at 60 updates per second, and makes every other rate match it. The end point comes out at (360 − 50) / 1.8 ≈ 172 seconds, which agrees with the old comment's figure.

I prefer this over scaling the 0.03 by the frame's seconds inside the existing `if`. A running subtraction piles up float rounding over thousands of frames. Computing the value from a closed form makes it exact at any moment and trivially clamped. It also makes the starting value, the floor and the rate plain named constants, instead of the magic numbers 360, 50 and 0.03 spread between `Initialize` and `Update`. `elapsedSeconds` counts this component's own updates rather than reading `TotalGameTime`. Game1 creates a fresh `UnicornGame` and calls `Initialize` when the mode starts, so the mode probably starts partway through the game's life, and the ramp should start at the mode's start. I also reset the counter in `Initialize` to make that explicit.

For the countdown, I will subtract `(float)ElapsedGameTime.TotalMilliseconds` and carry the overshoot by adding `spawnDuration` to the timer instead of assigning it. I considered a loop that spawns several unicorns in one update to pay back a long stall. However, `SpawnUnicorn` always places them at the same x position just past `ActiveWindow.Right`, so two from the same frame could land on the same row and overlap exactly. So the rule stays at one spawn per update. If the timer is still negative after the carry, it is clamped to zero. That means at most one extra unicorn follows on the next update, and a long stall never releases a flood.

Two examples. At a steady 60 updates per second, the timer under the new code loses 16.667 per frame and first goes negative on update 22, at about -6.7. A unicorn spawns at about 367 ms instead of 383. The next interval is then `spawnDuration` minus 6.7 rather than the full value. At a steady 30 updates per second, after 100 seconds the old code has run 3,000 updates and sits at 360 − 90 = 270. The new code gives 360 − 180 = 180, the same value 60 updates per second produces at that moment. With a single 1.25 second stall, the old code counts 250 ms. The new code counts 1,250, spawns, and leaves the timer at zero, so one more unicorn arrives on the next update.

The order of `GenerateEnemies` before the interval update stays as it is, so a spawn uses the interval computed on the previous update, as today. The `spawnDuration` doc comment has to be rewritten, because the "0.03 per Update" and "10,334 updates" statements will no longer be true. The comment in `GenerateEnemies` about dropped overshoot also becomes false and needs replacing. Nothing public changes: the constructor, `Initialize`, `Update` and `Draw` keep their signatures, so Game1's calls work as before.

A test should drive `Update` with fixed elapsed times, for example 120 frames of 1/60 second against 60 frames of 1/30 second. It should check that `spawnDuration` ends at the same value, 356.4, in both cases, and never drops below 50 after 200 seconds. It should also check that a single large elapsed time spawns exactly one unicorn on that update and at most one on the next.

@@ -16,13 +16,22 @@
 {
     public class UnicornGame : GameComponent
     {
+        const float InitialSpawnDuration = 360f;
+        const float MinimumSpawnDuration = 50f;
+        const float SpawnDurationDecayPerSecond = 1.8f;
+
         Random random;
         float spawnTimer;
         /// <summary>
-        /// Starts at 360 ms and loses 0.03 per Update until it is no more than 50. That takes about
-        /// 10,334 updates, roughly 172 seconds at 60 updates per second.
+        /// Starts at InitialSpawnDuration ms and shrinks by SpawnDurationDecayPerSecond ms for every
+        /// second of game time spent in this mode, never going below MinimumSpawnDuration. At 1.8 ms
+        /// per second the floor is reached after about 172 seconds, whatever the update rate.
         /// </summary>
         float spawnDuration;
+        /// <summary>
+        /// Seconds of game time this mode has been updated for; drives spawnDuration.
+        /// </summary>
+        float elapsedSeconds;
         Texture2D background;
 
         public UnicornGame(Game game)
@@ -34,7 +43,8 @@
         {
             random = new Random();
 
-            spawnTimer = spawnDuration = 360;
+            spawnTimer = spawnDuration = InitialSpawnDuration;
+            elapsedSeconds = 0;
             background = Game.Content.Load<Texture2D>(@"Images\Background\UnicornBackground");
 
             base.Initialize();
@@ -43,8 +53,11 @@
         public override void Update(GameTime gameTime)
         {
             GenerateEnemies(gameTime);
-            if(spawnDuration > 50)
-                spawnDuration-=0.03f;
+            elapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Derive the interval from time spent in the mode rather than from the number of
+            // updates, so the ramp is the same at any frame rate.
+            spawnDuration = Math.Max(MinimumSpawnDuration,
+                InitialSpawnDuration - SpawnDurationDecayPerSecond * elapsedSeconds);
             base.Update(gameTime);
         }
 
@@ -65,12 +78,17 @@
 
         private void GenerateEnemies(GameTime gameTime)
         {
-            spawnTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            // Use the full elapsed time; the Milliseconds component drops fractions and whole seconds.
+            spawnTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (spawnTimer <= 0)
             {
                 SpawnUnicorn();
-                // Reset to the current, shrinking interval; any overshoot below zero is dropped.
-                spawnTimer = spawnDuration;
+                // Carry the overshoot into the next interval so the average rate follows real time.
+                // Only one unicorn spawns per update; after a long stall the timer is clamped so at
+                // most one more follows on the next update instead of a burst on the same spot.
+                spawnTimer += spawnDuration;
+                if (spawnTimer < 0)
+                    spawnTimer = 0;
             }
         }
     }
